Checking whether a number read from a playlist is a real audio or video category, and listing all categories for menus, currently means calling Enum.IsDefined and Enum.GetValues. Both go through reflection, and GetValues builds a new array every time. For audio the check cannot be a simple range test because 21, 24 and 25 are gaps. When a large playlist is read or a category menu is rebuilt often, this per-item cost adds up. Provide a cheap, allocation-free way to do both. It must give exactly the answers and order the Enum methods give today.

The file holds two enums and nothing else. Their documentation tells callers to rely on the framework for anything beyond a plain cast. For CategoryAudio it says a cast of 21 gives a value that Enum.IsDefined rejects, and that enumeration should use Enum.GetValues because the numbers have gaps. For CategoryVideo it says 0 through 16 are all named. That advice is correct but slow. Enum.IsDefined with an enum type boxes the value and looks it up through the type's reflected metadata. Enum.GetValues returns a freshly allocated array on every call. I know the program has a reader that turns a stored category id straight into a CategoryAudio with a cast. Any validation of that id, once per playlist item, would today have to go through the reflective path.

The category sets are small and fixed at compile time. Both questions, whether a number is named and which values exist in order, can be answered from data written next to the enums. I want a small static companion in the same file so whoever edits the enums sees it. It gets an IsDefined overload for each enum and a read-only, precomputed, ordered list for each.

For audio the named numbers are 0 to 20, 22, 23 and 26 to 28. The highest is 28, so every named value fits in a 32-bit mask. Bits 0 to 20 give 0x1FFFFF, bits 22 and 23 add 0xC00000, and bits 26, 27 and 28 add 0x1C000000, for a total of 0x1CDFFFFF. The check converts the value to uint through int, so negative numbers become huge. It returns false unless the number is below 32, and otherwise tests the bit. That is a compare, a shift and an and, with no boxing and no lookup.

For video the numbers run 0 to 16 with no gaps, so a single unsigned comparison against Shopping is enough. Converting to uint folds the negative case into the upper bound. I compare against (uint)(int)CategoryVideo.Shopping rather than a literal 16, so the bound follows the enum if Shopping's number ever changed. A new member after Shopping still needs the comparison moved, and I note that in Shopping's comment.

I considered a switch over every member, or a HashSet of values. A switch with 26 cases gives the same answer but is longer and no easier to keep in step. A HashSet costs hashing and, for enums on older runtimes, possibly boxing comparers. The mask is the smallest structure that encodes the gaps exactly. The existing comments already count the gaps, so the maintainer's mental model lines up with it.

For the listings I build the arrays once, explicitly in ascending numeric order, and wrap them with Array.AsReadOnly. I expose them as IReadOnlyList so callers can neither replace nor mutate them. Enum.GetValues orders members by unsigned value. Every member here is non-negative, so ascending numeric order is the same order: Empty first and Metal last for audio, Empty first and Shopping last for video. This needs using System for Array and using System.Collections.Generic for IReadOnlyList. Neither brings in a name that clashes with LocalizedDescription, Description or GuidAttribute as used here.

Two examples show the change. For (CategoryAudio)21, Enum.IsDefined today reflects over the type and returns false. The new check takes 21, which is below 32, and finds bit 21 of 0x1CDFFFFF clear: the nibble covering bits 20 to 23 is 0xD, binary 1101, so bit 20 is set and bit 21 is not. It also returns false. For (CategoryAudio)28 both return true, because the top nibble 0x1 sets bit 28. For (CategoryAudio)(-1) the uint conversion gives 4294967295, which fails the below-32 test. Enum.IsDefined also says false there. For (CategoryVideo)17 both paths return false, and for (CategoryVideo)16 both return true.

Nothing existing changes. The enum members, numbers, attributes and GUIDs stay exactly as they are, so saved playlists and the reader's cast keep working. The new type is purely additive, and existing calls to Enum.IsDefined or Enum.GetValues keep their current behaviour. Callers may move to the fast path when they choose.

The weak spot is drift. The mask and the two lists duplicate knowledge the enums already hold. If someone fills gap 21 and forgets the mask, the fast check would reject a valid value. So I update the comments at each place a maintainer would touch. The class summary on CategoryAudio points to the fast alternatives next to the existing Enum.GetValues advice, and keeps the statement about Enum.IsDefined, which stays true. The comments at JazzBlues and Alternative, which already say the gaps are free for new members, now also say such a member needs its bit and its list entry. The Metal comment notes that the mask is 32 bits wide, so a value above 31 would need a wider check. The Shopping comment says the video bound and list follow Shopping. The CategoryVideo summary remains accurate as written, so I leave it alone.

A test should pin the equivalence rather than trust the hand-written tables. For each enum it should check every int from a negative number up to past 40, and assert that the new IsDefined matches Enum.IsDefined for the same cast value. It should assert that each read-only list equals Enum.GetValues of its enum, element by element and in order. It should also assert that the lists cannot be modified through a cast to IList, because ReadOnlyCollection throws NotSupportedException there. That test turns any future forgotten bit into an immediate failure.

I keep the companion free of the attribute lookups for LocalizedDescription, Description and GuidAttribute. Resolving those would mean reflection plus a stored table of results. That is a separate concern from validating and enumerating numbers, and outside what this hot path needs.

@@ -6,6 +6,8 @@
  * numbers and some shared resource keys, so a value from one must never be cast into the other.
  * For example, 1 is Various in CategoryAudio but Music in CategoryVideo.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALRATRO.Core.Playlist
@@ -15,7 +17,9 @@
     /// numbers 21, 24 and 25 name no member. Casting 21 to CategoryAudio gives an unnamed value
     /// that Enum.IsDefined rejects and that Enum.GetName maps to null. A loop from 0 to 25 would
     /// hit those three gaps and miss Alternative, ClassicRock and Metal, so enumerate with
-    /// Enum.GetValues instead.
+    /// Enum.GetValues or, on hot paths, with CategoryValues.Audio, which lists the same values in
+    /// the same order without reflection or a fresh array per call. CategoryValues.IsDefined gives
+    /// the same answer as Enum.IsDefined for any cast int, again without reflection.
     /// </summary>
     public enum CategoryAudio
     {
@@ -118,7 +122,8 @@
         Instrumental = 20,
         /// <summary>
         /// The number jumps from 20 to 22 here. Because the numbers are explicit, adding a member
-        /// for 21 would leave every existing value unchanged.
+        /// for 21 would leave every existing value unchanged. Such a member must also be added to
+        /// CategoryValues.Audio and get its bit in CategoryValues.AudioMask.
         /// </summary>
         [LocalizedDescription("STR_CATEGORY_JAZZ_BLUES")]
         [Description("Джаз и Блюз")]
@@ -130,7 +135,8 @@
         RapHipRnb = 23,
         /// <summary>
         /// The numbers 24 and 25 are skipped before this member. Like 21, they are free for new
-        /// members without renumbering anything else.
+        /// members without renumbering anything else, as long as CategoryValues.Audio and
+        /// CategoryValues.AudioMask are updated with them.
         /// </summary>
         [LocalizedDescription("STR_CATEGORY_ALTERNATIVE")]
         [Description("Альтернатива")]
@@ -142,6 +148,7 @@
         ClassicRock = 27,
         /// <summary>
         /// At 28, Metal is the highest audio value, so the next number past the end is 29.
+        /// CategoryValues.AudioMask is 32 bits wide, so values above 31 would need a wider check.
         /// </summary>
         [LocalizedDescription("STR_CATEGORY_METAL")]
         [Description("Хард-рок и метал")]
@@ -231,10 +238,69 @@
         Weather = 15,
         /// <summary>
         /// Shopping = 16 is the highest video value, so the next free number is 17.
+        /// CategoryValues.IsDefined(CategoryVideo) compares against Shopping, so a new last member
+        /// must take its place there and be added to CategoryValues.Video.
         /// </summary>
         [LocalizedDescription("STR_CATEGORY_SHOPPING")]
         [Description("Шоппинг")]
         [GuidAttribute("c26064cf-8a1c-44c5-95e2-535795722693")]
         Shopping = 16
     }
+    /// <summary>
+    /// Allocation-free checks and listings for both category enums. Enum.IsDefined and
+    /// Enum.GetValues go through reflection and allocate on every call, which adds up when many
+    /// playlist items are read or a category menu is rebuilt. The tables here must be kept in
+    /// step with the enums above.
+    /// </summary>
+    public static class CategoryValues
+    {
+        /// <summary>
+        /// One bit per named CategoryAudio value: bits 0 to 20, 22, 23 and 26 to 28.
+        /// </summary>
+        private const uint AudioMask = 0x1CDFFFFFu;
+
+        /// <summary>
+        /// Every CategoryAudio member in ascending numeric order, as Enum.GetValues returns them.
+        /// </summary>
+        public static readonly IReadOnlyList<CategoryAudio> Audio = Array.AsReadOnly(new[]
+        {
+            CategoryAudio.Empty, CategoryAudio.Various, CategoryAudio.Rock, CategoryAudio.Classical,
+            CategoryAudio.Disco, CategoryAudio.Dance, CategoryAudio.Pop, CategoryAudio.Electronic,
+            CategoryAudio.Radio, CategoryAudio.Retro, CategoryAudio.PopRock, CategoryAudio.Relax,
+            CategoryAudio.Artists, CategoryAudio.Humor, CategoryAudio.World, CategoryAudio.Children,
+            CategoryAudio.Country, CategoryAudio.Folk, CategoryAudio.Chanson, CategoryAudio.Spoken,
+            CategoryAudio.Instrumental, CategoryAudio.JazzBlues, CategoryAudio.RapHipRnb,
+            CategoryAudio.Alternative, CategoryAudio.ClassicRock, CategoryAudio.Metal
+        });
+
+        /// <summary>
+        /// Every CategoryVideo member in ascending numeric order, as Enum.GetValues returns them.
+        /// </summary>
+        public static readonly IReadOnlyList<CategoryVideo> Video = Array.AsReadOnly(new[]
+        {
+            CategoryVideo.Empty, CategoryVideo.Music, CategoryVideo.News, CategoryVideo.TV,
+            CategoryVideo.Movies, CategoryVideo.Sport, CategoryVideo.Entertainment,
+            CategoryVideo.Children, CategoryVideo.Webcams, CategoryVideo.Hobby, CategoryVideo.Science,
+            CategoryVideo.Informational, CategoryVideo.Regional, CategoryVideo.Business,
+            CategoryVideo.Educational, CategoryVideo.Weather, CategoryVideo.Shopping
+        });
+
+        /// <summary>
+        /// Same result as Enum.IsDefined(typeof(CategoryAudio), value), without reflection.
+        /// Negative values and the gaps 21, 24 and 25 give false.
+        /// </summary>
+        public static bool IsDefined(CategoryAudio value)
+        {
+            uint number = (uint)(int)value;
+            return number < 32 && (AudioMask & (1u << (int)number)) != 0;
+        }
+
+        /// <summary>
+        /// Same result as Enum.IsDefined(typeof(CategoryVideo), value), without reflection.
+        /// </summary>
+        public static bool IsDefined(CategoryVideo value)
+        {
+            return (uint)(int)value <= (uint)(int)CategoryVideo.Shopping;
+        }
+    }
 }
